The print log filter takes one CREATOR and one GROUP_CODE, each compared for equality. Anyone who wants the logs of several users or several groups has to run one query per value and merge the results, which loses the ordering and repeats work. Let callers give several creators through CREATORs and several group codes through GROUP_CODEs, keeping rows that match any entry of the list. Blank entries should not count, and a list with nothing usable in it should not filter. The lists should combine with every other filter field, and filters that leave them unset must behave as they do today.

The filter supports one creator and one group code. The creator predicate is `o.CREATOR == this.CREATOR` and the group code predicate is `o.GROUP_CODE == this.GROUP_CODE`, so each admits exactly one value. Print logs are a natural place to ask about a handful of users or a couple of groups at once, and today that means one `Query` per value and stitching the rows together afterwards. The need is already met for identifiers: `IDs` is a list and becomes `this.IDs.Contains(o.ID)`. I want the same thing for these two text columns.

Stretching the existing strings, for example by accepting a separator inside `CREATOR`, is tempting because it adds no members. I reject it: a value that happens to contain the separator would change meaning, and a caller who passes one string today relies on plain equality. Two new public list properties, `CREATORs` and `GROUP_CODEs`, follow the naming of `IDs` and leave the single-value fields alone. The base filter type probably has no members with those names, but that has to be checked before merging, because a clash would hide the inherited ones.

The next question is how a list relates to its single-value sibling. Every condition here is added to `listExpression` as its own predicate, and these are probably joined with AND further down, since a filter with both an ID and a time range makes sense only that way. I keep to that rule. With `CREATOR` set to "user1" and `CREATORs` holding "user1" and "user2", only rows of user1 remain; with `CREATOR` "user3" and the same list, nothing matches. Treating the pair as alternatives would make the single field widen a result, which no one would expect of a filter.

Blank entries need care. The text fields are guarded with `String.IsNullOrWhiteSpace`, as the `MODIFIER` test shows, so a blank string never filters. A list can mix good and blank entries, and a null entry passed on to `Contains` could end up matching rows whose column is null. So I keep only usable entries, drop duplicates, and test the count of what is left. A private helper, `GetFilterValues`, does this for both lists and returns an empty list for null, so each condition needs only one check.

Take `CREATORs` holding "user1", "user2" and " ". Today there is no way to state this, and setting `CREATOR` to "user1" gives only that user's rows. With the new property the usable list is "user1" and "user2", one predicate is added, and rows of either user are kept. If `GROUP_CODEs` holds only "" and null, the usable list has a count of 0 and no predicate is added. That agrees with the note on `IDs`, which says an empty list is ignored rather than matching nothing. A caller who computes a list should know this, so the property comments say it.

There is one difference in timing. The existing lambdas go through `this` and so see the property value at evaluation time, as the comment at the top of the `try` block explains. The new lambdas capture the local cleaned lists, so a later change to `CREATORs` or `GROUP_CODEs` does not reach a predicate already added. I prefer this, because cleaning inside the lambda would place the blank test in an expression that has to be translated for the database. The comment would no longer be true for every lambda, so I extend it to name the exception.

Existing callers are not affected. The check class and the get-by-id behaviour both pass a fresh `new SarPrintLogFilterQuery().Query()` to `GetById`. The constructor does not set the new lists, so they stay null, the helper returns nothing usable, and neither condition adds a predicate.

Tests should compile the predicates and run them against a few in-memory rows. They should pin down that two creators keep rows of both and drop a third, that `GROUP_CODEs` does the same for its column, and that blank and null entries neither match a row with a null column nor suppress the good entries. They should also cover null, empty and all-blank lists adding no predicate, and `CREATOR` together with `CREATORs` narrowing to the overlap. A query against the real database is worth one check too, to confirm that `Contains` on a captured list of strings translates as the `IDs` one presumably does.

@@ -19,10 +19,32 @@
         /// </summary>
         internal List<Expression<Func<SAR.EFMODEL.DataModels.SAR_PRINT_LOG, bool>>> listExpression;
         internal SAR.MANAGER.Base.OrderProcessorBase OrderProcess;
+        /// <summary>
+        /// Keeps rows whose CREATOR equals any entry. Blank entries are skipped, and a list with no
+        /// usable entry does not filter.
+        /// </summary>
+        public List<string> CREATORs { get; set; }
+        /// <summary>
+        /// Keeps rows whose GROUP_CODE equals any entry. Blank entries are skipped, and a list with
+        /// no usable entry does not filter.
+        /// </summary>
+        public List<string> GROUP_CODEs { get; set; }
         public SarPrintLogFilterQuery()
         {
             this.listExpression = new List<Expression<Func<SAR.EFMODEL.DataModels.SAR_PRINT_LOG, bool>>>();
             this.OrderProcess = new SAR.MANAGER.Base.OrderProcessorBase();
+        }
+
+        /// <summary>
+        /// Returns the distinct entries that are not blank; empty when the list is null.
+        /// </summary>
+        private static List<string> GetFilterValues(List<string> values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+            return values.Where(v => !String.IsNullOrWhiteSpace(v)).Distinct().ToList();
         }
 
         internal SAR.DAO.StagingObject.SarPrintLogSO Query()
@@ -31,7 +53,8 @@
             try
             {
                 // The lambdas read the properties through this, so they use the value held when
-                // the expression is evaluated, not when it was added.
+                // the expression is evaluated, not when it was added. CREATORs and GROUP_CODEs are
+                // the exception: their usable entries are copied when the expression is added.
                 if (this.ID.HasValue)
                 {
                     listExpression.Add(o => o.ID == this.ID.Value);
@@ -64,6 +87,12 @@
                 {
                     listExpression.Add(o => o.CREATOR == this.CREATOR);
                 }
+                // Applies in addition to CREATOR: when both are set, a row has to satisfy both.
+                List<string> creators = GetFilterValues(this.CREATORs);
+                if (creators.Count > 0)
+                {
+                    listExpression.Add(o => creators.Contains(o.CREATOR));
+                }
                 if (!String.IsNullOrWhiteSpace(this.MODIFIER))
                 {
                     listExpression.Add(o => o.MODIFIER == this.MODIFIER);
@@ -71,6 +100,12 @@
                 if (!String.IsNullOrWhiteSpace(this.GROUP_CODE))
                 {
                     listExpression.Add(o => o.GROUP_CODE == this.GROUP_CODE);
+                }
+                // Applies in addition to GROUP_CODE, as CREATORs does to CREATOR.
+                List<string> groupCodes = GetFilterValues(this.GROUP_CODEs);
+                if (groupCodes.Count > 0)
+                {
+                    listExpression.Add(o => groupCodes.Contains(o.GROUP_CODE));
                 }
                 // An empty IDs list is ignored rather than matching nothing.
                 if (this.IDs != null && this.IDs.Count > 0)
